Both settings resources under users/me replace the whole stored string on every PUT. When the same user has two tabs open, the later save silently wipes what the earlier one stored, and the client cannot tell. Reads of me/settings and me/filtersettings should carry an ETag for the stored string. A PUT that sends If-Match should be refused with 412, saving nothing, when the stored string no longer matches; a wildcard If-Match always goes through. A PUT without If-Match must keep working as it does now. The 412 should appear in the API description.

The two settings reads each fetch a string for the authenticated user and return it in the Data property of UserSettingsData. The two writes take a model, pass model.Data to the matching service for the caller's Id, and call SaveChanges on the unit of work. Nothing in a read says which state of the string the client received, and nothing in a write asks which state the client started from. The write is a blind replacement as far as this controller is concerned.

That matters because the string is opaque here. The controller does not know its parts, so it cannot merge two versions, and a client that changes one preference has to send the whole thing back. Say the stored custom settings are {"sort":"name"} and two tabs both read them. The first tab saves {"sort":"date"}. The second, still holding the old text, saves {"sort":"name","size":50}. Under the present lines both calls go through Update and SaveChanges and both are answered with 204, and the date sorting is gone without either tab learning of it.

HTTP already has a vocabulary for this, so I use it instead of inventing a body field. The reads get an ETag header and the writes honour If-Match. The JSON body keeps its single Data property, so a client that ignores headers sees the same content. Adding a version member to UserSettingsData and to the update models would also work, but it would change the models, and those update models live outside this controller.

The tag has to come from something, and the only thing I have in hand is the string itself. The services expose a Get that yields it; whether the storage behind them has a row version or a timestamp would need checking, and using one would mean changing their interfaces. Hashing the UTF-8 bytes with SHA-256 and putting the Base64 text in quotes gives a valid entity tag of fixed length, with no new stored data. It also means that a save which puts back identical text leaves the tag unchanged, which is right: a client holding that text has nothing to lose.

In the example, both tabs receive the hash of {"sort":"name"} as their tag. The first tab sends it in If-Match, the stored string still hashes to the same value, and the save goes ahead with 204. The second tab sends the same tag, but the stored string is now {"sort":"date"}, whose hash differs, so it gets 412 and neither Update nor SaveChanges runs. It can read again, reapply its change and save. If the second tab sends no If-Match, it overwrites as it does today.

That last case is the compatibility line. Existing clients do not need to know about any of this, so the check is skipped entirely when the header is absent. I pass the read of the stored string as a delegate, so an unguarded PUT does not pay for an additional lookup. Making If-Match mandatory would protect everyone, but it would break every client that writes today, and that is not a decision for this change.

I test for the presence of the header by name and not by whether the typed IfMatch collection has entries. The typed collection contains only values that parse, so an unquoted tag such as abc would leave it empty, and a count check would treat a client that asked for protection as one that did not. With the presence check, the header counts as given, nothing in it matches, and the answer is 412. Refusing is the safe direction for a precondition I cannot understand.

The comparison looks at the tag text and ignores the weak marker. Strictly, If-Match calls for strong comparison, but my tag identifies the stored string and not the exact response bytes, and a compressing layer in front of the API may turn a strong tag into a weak one on the way out. Rejecting that would make every guarded save fail even though the string it names is unchanged. The wildcard is accepted as always matching, because these reads answer for any authenticated user, whatever the service returns. A null string is hashed as if it were empty, so a user without saved settings still gets a usable tag for a first guarded save.

I do not put a tag on the 204. Computing it from model.Data would assume that the service stores the text untouched, which is probably so but not for this controller to promise, and reading the string back after SaveChanges could pick up another request's value and hand the client a tag for text it has never seen. A client that wants to save again under protection reads first.

This does not make the check atomic. Two guarded requests that arrive close enough together can both read the old string, both pass, and both save. Closing that gap needs a concurrency token in storage. The realistic case here is one person with two tabs and seconds or minutes between saves, and the comparison covers that well, so I accept the remaining window and say so in a comment.

The reads can no longer return the plain Ok result, since I need the response message to set the header. Request.CreateResponse with the OK status and the same value should still go through content negotiation, so the body should not change. A unit test that casts the result to the typed Ok class would need adjusting, and the controller under test needs a request with a configuration attached. Browser clients on another origin can read the ETag only if the CORS setup exposes it, which still has to be checked.

Tests should pin down, for both resources, that a read carries a quoted tag that changes when the string changes, that a PUT with the current tag is saved, and that one with an outdated tag yields 412 with neither Update nor SaveChanges called. Further cases are a missing header, which must save without reading the stored string through this check, a wildcard, a list in which only one tag matches, a weak form of the current tag, and an unquoted value. The 412 is also declared next to the existing 204, so generated clients learn about it.

@@ -5,13 +5,17 @@
  * filter and order objects from query parameters, fetch domain users through the user service,
  * page them with PaginationResult and map each one to the REST User through the presenter.
  * Settings writes go through the settings services and persist when SaveChanges runs afterwards on
- * the shared unit of work. Most actions call RequireAuthentication first; the chat listing calls
- * RequireChatAuthentication instead.
+ * the shared unit of work. Settings reads carry an ETag, and a settings write that sends If-Match
+ * is refused with 412 when the stored string no longer matches. Most actions call
+ * RequireAuthentication first; the chat listing calls RequireChatAuthentication instead.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Tallarel.Core.Domain;
@@ -155,7 +159,8 @@
             // string comes back wrapped in UserSettingsData.Data.
             var settings = _userFilterSettingsService.Get(identity.User.Id);
 
-            return Ok(new UserSettingsData() { Data = settings });
+            // The ETag sent along can be returned in If-Match when the settings are saved.
+            return SettingsWithTag(settings);
         }
 
         /// <summary>
@@ -184,7 +189,8 @@
             var identity = this.RequireAuthentication();
             var settings = _userCustomSettingsService.Get(identity.User.Id);
 
-            return Ok(new UserSettingsData() { Data = settings });
+            // Tagged in the same way as the filter settings.
+            return SettingsWithTag(settings);
         }
 
         /// <summary>
@@ -251,9 +257,16 @@
         [HttpPut]
         [Route("me/filtersettings")]
         [SwaggerResponse(HttpStatusCode.NoContent, typeof(object))]
+        [SwaggerResponse(HttpStatusCode.PreconditionFailed, typeof(object), Description = "If-Match does not match the stored filter settings")]
         public IHttpActionResult UpdateFilterSettings([FromBody] UserFilterSettingsUpdate model)
         {
             var identity = this.RequireAuthentication();
+            // Checked before anything is staged, so a refused write leaves the stored string alone.
+            if (IsStaleSettingsWrite(() => _userFilterSettingsService.Get(identity.User.Id)))
+            {
+                return StatusCode(HttpStatusCode.PreconditionFailed);
+            }
+
             // Update only stages the change for the caller's Id. SaveChanges on the shared unit of
             // work persists it, and 204 is returned after that call completes.
             _userFilterSettingsService.Update(identity.User.Id, model.Data);
@@ -268,9 +281,15 @@
         [HttpPut]
         [Route("me/settings")]
         [SwaggerResponse(HttpStatusCode.NoContent, typeof(object))]
+        [SwaggerResponse(HttpStatusCode.PreconditionFailed, typeof(object), Description = "If-Match does not match the stored settings")]
         public IHttpActionResult UpdateSettings([FromBody] UserCustomSettingsUpdate model)
         {
             var identity = this.RequireAuthentication();
+            if (IsStaleSettingsWrite(() => _userCustomSettingsService.Get(identity.User.Id)))
+            {
+                return StatusCode(HttpStatusCode.PreconditionFailed);
+            }
+
             // Follows the same update-then-SaveChanges order as the filter settings, here for the
             // custom settings.
             _userCustomSettingsService.Update(identity.User.Id, model.Data);
@@ -280,6 +299,49 @@
         }
 
         /// <summary>
+        /// Builds the 200 response of a settings read, with an ETag that identifies the string.
+        /// </summary>
+        private IHttpActionResult SettingsWithTag(string settings)
+        {
+            var response = Request.CreateResponse(HttpStatusCode.OK, new UserSettingsData() { Data = settings });
+            response.Headers.ETag = CreateSettingsTag(settings);
+            return ResponseMessage(response);
+        }
+
+        /// <summary>
+        /// Tells whether the request carries an If-Match header that does not cover the stored
+        /// settings. Without the header the write is unconditional and nothing is read. The check
+        /// is not atomic with the save, so requests running at the same moment can both pass.
+        /// </summary>
+        private bool IsStaleSettingsWrite(Func<string> readStoredSettings)
+        {
+            // Looked up by name because the typed collection leaves out values that do not parse,
+            // and a malformed tag must not turn into an unconditional write.
+            if (!Request.Headers.Contains("If-Match"))
+            {
+                return false;
+            }
+
+            // Only the tag text is compared: it identifies the stored string, so a tag that was
+            // marked weak on its way to the client still names the same settings.
+            var current = CreateSettingsTag(readStoredSettings());
+            return !Request.Headers.IfMatch.Any(tag =>
+                tag.Tag == EntityTagHeaderValue.Any.Tag || tag.Tag == current.Tag);
+        }
+
+        /// <summary>
+        /// Derives the tag from the settings string itself; null is treated like an empty string.
+        /// </summary>
+        private static EntityTagHeaderValue CreateSettingsTag(string settings)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(settings ?? string.Empty));
+                return new EntityTagHeaderValue("\"" + Convert.ToBase64String(hash) + "\"");
+            }
+        }
+
+        /// <summary>
         /// Response wrapper used by both settings reads, with Data holding the stored settings
         /// string. Required marks that string as mandatory for data-annotation validation.
         /// </summary>
